In a database with hundreds of tables, the table selection control gives no way to find one except scrolling. Let a host turn on a text box above the list through a `ShowNameFilter` property, off by default. Typing in it should leave only entries whose displayed text contains what was typed, ignoring case and surrounding spaces. Tables hidden this way must stay selected, and select-all and deselect-all should act only on the entries on show. Ticks must also match the current selection whenever the list is rebuilt; today a reload shows every box empty while the selection is kept.

The list is filled in one place, at the end of the reload. Once the provider has answered, the code clears `clistTables.Items` and adds every returned `TableInfo` unchecked. Nothing stands between the provider's answer and what the user sees, so a schema with several hundred tables becomes several hundred rows. The top panel holds a label and two buttons that act on everything, which doesn't help anyone looking for three particular tables.

There is a second gap in those same lines, and a filter would run straight into it. The reload adds each entry with `CheckState.Unchecked` and never consults `_SelectedTables`. The selection object survives the reload with its contents, yet every box comes up empty. The comment in the `ShowViews` setter even gives this as one reason for skipping an unchanged value. So the boxes and the list they are meant to mirror can already disagree.

For filtering, that disagreement would be unacceptable. A checked list box has no notion of a hidden row, so narrowing the list means taking items out and putting them back later. If they came back unticked, typing one letter and deleting it would appear to lose the user's work, although the selection still held the tables. Ticks therefore have to be derived from the selection on every rebuild, whatever triggered it.

I want a single method, `FillTableList`, that rebuilds the rows from a remembered list, and both the reload and the text box go through it. The reload stores what the provider returned in `_LoadedTables` and calls the method; a change of text only calls the method. That keeps the schema query where it belongs. Querying again on each keystroke would need less state, but it would go to the database for data the control has just read, and could raise an error box in the middle of typing.

The selection itself must not change while rows come and go. Clearing the items leaves `_SelectedTables` alone, and adding an item as unchecked changes no check state, so neither step should touch it. Afterwards I call the existing `RefreshSelection`, which ticks the entries the selection holds while `_ModififedByRefresh` is set, so ticking them again isn't taken for user input. Adding items as already checked would raise `ItemCheck` without that protection and probably append the same tables a second time.

Take a schema whose entries read Customers, Orders, OrderLines and Products, with Orders selected. Under the present lines a change of `ShowViews` reloads the list and all four boxes are empty, while the selection still contains Orders. Ticking Orders again then probably stores it twice. With the new lines, the same reload shows four entries with Orders ticked, so the box tells the truth and there is no reason to tick it again.

Now the user types "ord" in the box. The list shrinks to Orders and OrderLines, with Orders ticked. Typing "prod" instead leaves only Products, unticked, and Orders stays selected although it has no row. Emptying the box brings all four back with Orders ticked. An empty filter needs no special case, because `IndexOf` with an empty string returns 0 and so every entry passes.

I compare against `clistTables.GetItemText( info )` rather than the name property. That is the text the list box presents, so if an entry carries a schema prefix, the user can type the prefix and get the rows it appears in. Matching on some other property would make rows vanish for reasons nobody can see on screen. The comparison is ordinal and ignores case, which suits identifiers, and the typed text is trimmed so that a stray space doesn't empty the list.

The option is off by default, and the box starts with `Visible` set to false, so it takes no room in the docked layout and existing hosts look as they do now. One host already sets `ShowTopPanel` to false because it brings its own toolbar. For that reason the box doesn't go inside `panelTop`: such a host could never show it. Docked to the top as a sibling of the panel, it works with the panel or without it.

Turning the option off needs care. If the box were hidden with text still in it, entries would go on missing with nothing on screen to explain why. The setter therefore clears the text when the value is false. Clearing raises the text change that refills the list, so the full set of entries comes back at once. When the box is already empty, clearing it has nothing to undo.

`TablesInListCount` returns the number of items in the list box, so with a filter active it counts the rows on show rather than everything loaded. I think that fits its name, and it is unchanged for any host that leaves the filter off. Select-all and deselect-all likewise reach only the listed entries, which is the useful reading: filter on a prefix, tick everything that matches, then move on to the next prefix. The file's header comment should say so, since it currently speaks of every entry.

The failure path needs nothing new. When the provider throws, the method shows the error and returns before `_LoadedTables` is assigned, so the remembered list and the rows both stay those of the last successful reload. Filtering after such a failure keeps working on that older list. The text also survives a successful reload, so switching views on with "ord" typed shows the matching tables and views only.

One dependency still has to be checked: restoring ticks after a reload relies on a freshly read `TableInfo` comparing equal to the one in the selection. Filtering alone doesn't depend on that for tables ticked from the current load, because the same objects go back into the list. Equality by table identity also means that switching to another database with an equal entry would show it ticked. That is right as far as the selection goes, since the selection still holds such a table, but a host that wants a fresh start should assign an empty selection.

A test should pin down the pairing of rows and selection. Load four tables, select one, filter it out, and assert that the selection still holds exactly that table; then clear the filter and assert it is ticked and still held only once. Further cases worth having are select-all under a filter picking only the matching tables, differing case and padded text, a change of `ShowViews` keeping the ticks, and turning `ShowNameFilter` off with text in the box restoring the full count.

@@ -4,7 +4,9 @@
  * reloads the list from the database provider. Assigning SelectedTables re-applies ticks to the
  * matching entries. The ItemCheck handler adds or removes tables in that list as boxes change,
  * except while the _ModififedByRefresh flag marks a refresh. SelectAll and DeslectAll tick or
- * clear every entry, so they update the selection through that same handler.
+ * clear every entry on show, so they update the selection through that same handler. With
+ * ShowNameFilter on, a text box above the list narrows it to the entries containing the typed
+ * text; tables hidden that way stay in the selection. Each rebuild re-applies the ticks.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnDeselect;
 		private System.Windows.Forms.Panel panelTop;
+		private System.Windows.Forms.TextBox txtNameFilter;
+
+        /// <summary>
+        /// Everything the provider returned on the last successful reload, whether or not the name
+        /// filter lets it through, so that a filter change needs no new schema query.
+        /// </summary>
+        private TableInfoList _LoadedTables = new TableInfoList();
+        private bool _ShowNameFilter;
 
         /// <summary>
         /// Kept in step with the check boxes by clistTables_ItemCheck; the SelectedTables setter
@@ -75,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a text box above the list that narrows it to the entries containing the typed
+        /// text. It doesn't depend on ShowTopPanel, so a host with its own toolbar can use it too.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ShowNameFilter
+        {
+            get { return _ShowNameFilter; }
+            set
+            {
+                _ShowNameFilter = value;
+                txtNameFilter.Visible = value;
+                // Text left in a hidden box would go on hiding entries with nothing on screen to
+                // explain it. Clearing it raises TextChanged, which brings all entries back.
+                if ( !value )
+                    txtNameFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on show; tables hidden by the name filter aren't counted.
+        /// </summary>
         [Browsable( false )]
         public int TablesInListCount
         {
@@ -98,8 +130,8 @@
             get { return _ShowViews; }
             set 
             {
-                // Skipping an unchanged value avoids a schema query that would also rebuild the
-                // list with every entry unticked.
+                // Skipping an unchanged value avoids a needless schema query and a rebuild of the
+                // list.
                 if ( _ShowViews == value )
                     return;
                 
@@ -146,14 +178,38 @@
                     InfoBox.ShowError( ex,String.Format( Messages.ErrorReadingTableSchema_P0.Text, ex.Message ) );
                     return;
                 }
-                clistTables.Items.Clear();
-                foreach ( TableInfo info in list )
-                {
-                    // Every reloaded entry starts unchecked.
+                _LoadedTables = list;
+                FillTableList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from _LoadedTables, leaving out those the name filter rejects, and
+        /// ticks the ones that are in _SelectedTables. The selection itself isn't changed.
+        /// </summary>
+        private void FillTableList()
+        {
+            string filter = txtNameFilter.Text.Trim();
+            clistTables.BeginUpdate();
+            clistTables.Items.Clear();
+            foreach ( TableInfo info in _LoadedTables )
+            {
+                // GetItemText returns the text the user sees in the list, so the filter never
+                // matches on something hidden. An empty filter matches every entry.
+                string text = clistTables.GetItemText( info );
+                if ( text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
                     clistTables.Items.Add( info, CheckState.Unchecked );
-                }
-            }
-        }
+            }
+            // Entries are added unticked and ticked here, because RefreshSelection sets the flag
+            // that keeps the ItemCheck handler from adding the same tables again.
+            RefreshSelection();
+            clistTables.EndUpdate();
+        }
+
+		private void txtNameFilter_TextChanged(object sender, System.EventArgs e)
+		{
+            FillTableList();
+		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
@@ -256,6 +312,7 @@
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnDeselect = new System.Windows.Forms.Button();
 			this.panelTop = new System.Windows.Forms.Panel();
+			this.txtNameFilter = new System.Windows.Forms.TextBox();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -318,11 +375,22 @@
 			this.panelTop.Size = new System.Drawing.Size(320, 22);
 			this.panelTop.TabIndex = 6;
 			// 
+			// txtNameFilter
+			// 
+			this.txtNameFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtNameFilter.Location = new System.Drawing.Point(0, 22);
+			this.txtNameFilter.Name = "txtNameFilter";
+			this.txtNameFilter.Size = new System.Drawing.Size(320, 20);
+			this.txtNameFilter.TabIndex = 2;
+			this.txtNameFilter.Visible = false;
+			this.txtNameFilter.TextChanged += new System.EventHandler(this.txtNameFilter_TextChanged);
+			// 
 			// MultipleTableSelection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.clistTables);
+			this.Controls.Add(this.txtNameFilter);
 			this.Controls.Add(this.panelTop);
 			this.Name = "MultipleTableSelection";
 			this.Size = new System.Drawing.Size(320, 285);
